The touch test only gives a sensible answer when the mask and the entity share one coordinate system. A caller whose entity lives in another system has to project it first, and if the native call then fails, the trace shows only the projected shape, not the coordinates the caller started from.

It should be possible to hand the touch test the projection that leads from the entity to the mask and get the answer directly. On a native failure the trace should then also hold the entity as supplied. Calls without a projection must keep their results and trace text.

Touches takes a mask and an entity and passes them straight to maske.Touches(entity). Nothing in that path knows about coordinate systems, so the numbers are compared as they come. If the mask is in layer coordinates and the entity is in structure coordinates, the call still returns a bool, but the bool means nothing. The header comment describes the touch test and the projection as two separate helpers, and joining them is left to whoever calls them.

The join is easy to write at a call site, but it loses something. Once a caller has projected the entity, Touches only ever sees the result. When the native call raises an SEHException, the catch block formats Poly1 and Poly2 from the two arguments, so the trace holds the projected outline alone. Whoever investigates then cannot tell whether the source shape was already bad or whether the projection made it so. Only a method that has both the entity and the projection in hand can record both.

So I give Touches a three-argument form that takes the entity-to-mask projection, and let the two-argument form call it with null. That keeps one try block and one dump format. The alternative is a separate method that projects and then calls the existing Touches, but its catch would have to sit around an exception that has already been traced and wrapped, and the original shape would end up in a second trace entry. Changing the two-argument signature is no option either, since the mask code calls it in that form.

Project already has the behaviour I need for the neutral case: a null or identity projection returns the input instance itself. With null, the projected variable is therefore the same object as entity, and the native call receives exactly what it receives today. This holds for a null entity too, because Project returns before it looks at the shape. The same fact tells me whether a projection really took place, by comparing references. Touches now depends on that detail, so the comment in Project should say so, otherwise someone could later return a copy there and every failure with a null or identity projection would dump the same shape twice.

Take a mask square from (100, 0) to (110, 10), an entity square from (0, 0) to (4, 4), and a projection that adds 100 to x. Under the present lines the raw entity goes to the native call, and since the squares lie 96 units apart the answer should be false. With the projection passed in, the entity becomes the square from (100, 0) to (104, 4), which lies inside the mask, so I expect true. With a null projection the same two shapes still give the present answer.

For the failure case, the present text for any pair is "Touches:", then Poly1, then Poly2. That stays the whole text when no projection is applied. When one is applied, Poly2 is the projected shape, because that is what the native call was given, and a further section labelled "Poly2 before projection" follows with the entity as supplied. Everything goes into the one string passed to Trace.TraceError, so the parts cannot be separated in the log.

The order of the checks matters. A null mask returns false before anything is projected, so that case costs nothing and behaves the same in both forms. The projection runs after that check but before the try block. An error raised while projecting is not a failed touch test, and dumping it under the "Touches:" heading would mislead, so it reaches the caller unchanged. A null entity combined with a real projection will probably fail inside Project; I leave that alone, as it is a caller error.

There is one limit I want in the documentation comment. Projecting sends points through the projection, not edges, so an edge that ought to bend under a non-linear projection stays straight between its projected ends. The answer is as exact as testing against the output of Project, no better. That matches what a caller gets today by projecting first, so it is no step backwards, but it should be stated.

Tests should pin down the shifted-square example with and without the projection, a null mask together with a real projection giving false, and null and identity projections agreeing with the two-argument form. The trace text is harder to cover, because it needs an input on which the native call fails. If such a pair is known, one test should check that the third section appears only when a projection was applied.

@@ -1,7 +1,9 @@
 /*
- * Two static helpers for PolyPolygonF: a touch test that writes both shapes to the trace when the
- * native call fails, and an extension that sends every point through a projection. They share no
- * state, so each call stands alone.
+ * Static helpers for PolyPolygonF: a touch test that writes both shapes to the trace when the
+ * native call fails, and an extension that sends every point through a projection. The touch test
+ * can also take a projection, for an entity that is given in another coordinate system than the
+ * mask; it then uses the extension to bring the entity over first. No state is kept, so each call
+ * stands alone.
  */
 #region Using Directives
 
@@ -27,13 +29,38 @@
         /// </summary>
         public static bool Touches(PolyPolygonF maske, PolyPolygonF entity)
         {
+            // Without a projection the entity reaches the native call just as it was passed in.
+            return Touches(maske, entity, null);
+        }
+
+        /// <summary>
+        /// Checks whether the polypolygons touch when the entity is given in another coordinate
+        /// system than the mask. On native errors both polypolygons are dumped to the trace,
+        /// together with the entity as it was before the projection.
+        /// </summary>
+        /// <remarks>
+        /// Only the points of the entity are projected. Its edges stay straight between the
+        /// projected points, even if the projection is not linear.
+        /// </remarks>
+        /// <param name="maske">The mask. Null counts as not touching.</param>
+        /// <param name="entity">The entity, in its own coordinate system.</param>
+        /// <param name="entityToMask">
+        /// The projection from the entity's to the mask's coordinate system. Null or identity
+        /// means that both already share one system.
+        /// </param>
+        public static bool Touches(PolyPolygonF maske, PolyPolygonF entity, Projection.Projection entityToMask)
+        {
             // A null mask counts as not touching, so the caller gets false instead of an
             // exception.
             if (maske == null)
                 return false;
+
+            // Projected outside the try block: an error in the projection is not a failed touch
+            // test and must not be traced as one.
+            PolyPolygonF projected = Project(entity, entityToMask);
             try
             {
-                return maske.Touches(entity);
+                return maske.Touches(projected);
             }
             catch (SEHException sehException)
             {
@@ -42,7 +69,17 @@
                 string dump = string.Format(
                     "Touches:\nPoly1 = {0} \n\nPoly2 = {1}\n",
                     maske.Dump(true),
-                    entity.Dump(true));
+                    projected.Dump(true));
+
+                // After a projection the source shape is dumped as well, so that a bad entity can
+                // be told from a bad projection.
+                if (!object.ReferenceEquals(projected, entity))
+                {
+                    dump += string.Format(
+                        "\nPoly2 before projection = {0}\n",
+                        entity.Dump(true));
+                }
+
                 Trace.TraceError(dump);
 
                 // The native exception is kept as the inner exception of the new one.
@@ -56,6 +93,8 @@
         public static PolyPolygonF Project(this PolyPolygonF ppoly, Projection.Projection proj)
         {
             // A null or identity projection returns the input instance itself, not a copy.
+            // Touches relies on this: it compares the instances to see whether the entity was
+            // really projected.
             if (proj == null || proj.IsIdentity)
                 return ppoly;
 
